The progress dialog and the map reload after a model sync only ever happen in the scenes named "Map" and "Game". Those two names are written out twice, once where the dialog is shown and once where the reload is decided. A game that adds another scene where a sync can land cannot get the blocking dialog or the reload there without editing this class. It also cannot turn the automatic reload off in one scene while keeping the dialog. The scenes that get the dialog and the scenes that trigger the reload should each be configurable, and both should keep today's Map and Game as their defaults.

Today the checker listens for the sync start and completion signals. On start, it reads the active scene and, only when that scene is named "Map" or "Game", creates the UpdatingGameProgress dialog once, sets the localized label and marks the dialog DontDestroyOnLoad. On completion, it destroys any dialog whatever the scene is. Then, only when the active scene is again "Map" or "Game" and modelSyncService.IsTimeOut() is false, it calls LevelLoader.LoadMap(). Both decisions rest on the same hardcoded condition, ((currentScene.name == "Map") || (currentScene.name == "Game")), copied into both handlers.

The weakness is that these are really two separate rules that happen to share one value. One rule is where a sync should block the player with a dialog. The other is where a finished sync should reload the map. Neither can be changed without editing the class, and they cannot differ from each other. A new gameplay scene where syncs can start would never show the dialog. There is also no way to keep the dialog but skip the automatic reload in a scene where a reload would throw the player out of something.

I want two public, settable lists of scene names: one for showing the dialog and one for the reload. Both default to "Map" and "Game", so an unconfigured checker behaves exactly as it does now. The class is obtained through injectionBinder.GetInstance<SaveGameChecker>() in the context, so it is probably a shared binding. Other code can then get the same instance and assign the lists before a sync begins. I keep them as plain properties with private backing fields initialised inline. That avoids auto-property initialisers, which the project's C# level may not support. It also avoids adding a constructor that the injector would have to choose between.

I considered a single shared list, since the current code uses one condition for both. But the comment on the reload already treats the reload as its own rule, tied to the timeout. Giving the reload its own list costs very little and makes the "dialog yes, reload no" case possible. I also considered a scene-name prefix or a predicate delegate. Plain name lists match how the code already compares scenes, by exact name, and they are the easiest thing for a caller to set.

The membership check becomes one private static helper that takes the list and the Scene and compares each entry with scene.name. The two conditions become calls to it. A null list is treated the same as an empty one, meaning no scene matches. That makes null or an empty array a deliberate way to switch the dialog or the reload off entirely, and the doc comments say so. The comparison stays exact and case-sensitive, as the current == on strings is, so "map" still does not match "Map".

Some edge cases follow. Destroying the dialog on completion stays unconditional and is not tied to either list. So if the dialog list changes between start and completion, or the player moves to an unlisted scene, the dialog is still removed. The duplicate-dialog guard on dialogObject is untouched. The timeout check still gates the reload exactly as before; the list only replaces the scene part of that condition. Because the lists are read fresh in each handler, changing one takes effect at the next signal.

Two comments become false and need mending. The header says the dialog only appears in the Map or Game scenes. The comment above the reload says it happens only when the active scene is Map or Game. Both should now refer to the configured scenes and mention that Map and Game are the defaults.

Take an active scene named "Map" with default settings. Today the start signal shows the dialog, and completion without timeout calls LoadMap. With the new code, "Map" is in both default lists, so the same two things happen. Now take a scene named "Level", with the dialog list set to "Map", "Game", "Level" and the reload list left alone. Today the start does nothing and completion only destroys a dialog that was never created. With the new code the dialog appears on start. On completion it is destroyed, and LoadMap is not called, because "Level" is not in the reload list. Setting the reload list to null while in "Game" shows the dialog as today, but completion no longer reloads the map.

A test should pin down a few things. With default lists, "Map" and "Game" still produce the dialog and the non-timeout reload, and any other scene name produces neither. A null or empty dialog list never instantiates the prefab. A null or empty reload list never calls LoadMap but still destroys an open dialog. A scene present in only one list gets exactly that one behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows a blocking "updating game progress" dialog while model sync runs and reloads the map once
- * the sync finishes. The dialog only appears in the Map or Game scenes. Because it is not
+ * the sync finishes. The dialog only appears in the scenes listed in DialogScenes, and the map is
+ * only reloaded from the scenes listed in ReloadScenes; both default to Map and Game. Because it is not
  * destroyed on scene load, it stays up across scene changes until the completion signal removes
  * it.
  */
@@ -20,6 +21,30 @@
     [Inject]
     public ModelSyncService modelSyncService { get; set; }
 
+    private string[] dialogScenes = { "Map", "Game" };
+
+    private string[] reloadScenes = { "Map", "Game" };
+
+    /// <summary>
+    /// Names of the scenes in which a sync start shows the blocking dialog. Defaults to Map and Game.
+    /// Null or an empty array keeps the dialog from ever appearing.
+    /// </summary>
+    public string[] DialogScenes
+    {
+        get { return dialogScenes; }
+        set { dialogScenes = value; }
+    }
+
+    /// <summary>
+    /// Names of the scenes in which a completed sync that did not time out reloads the map.
+    /// Defaults to Map and Game. Null or an empty array turns the reload off.
+    /// </summary>
+    public string[] ReloadScenes
+    {
+        get { return reloadScenes; }
+        set { reloadScenes = value; }
+    }
+
     private GameObject dialogObject;
 
     /// <summary>
@@ -38,7 +63,7 @@
 
         Scene currentScene = SceneManager.GetActiveScene();
 
-        if ((currentScene.name == "Map") || (currentScene.name == "Game"))
+        if (IsSceneListed(DialogScenes, currentScene))
         {
             // The null check keeps a second start signal from creating a duplicate dialog.
             if (dialogObject == null)
@@ -73,10 +98,10 @@
             dialogObject = null;
         }
 
-        if ((currentScene.name == "Map") || (currentScene.name == "Game"))
+        if (IsSceneListed(ReloadScenes, currentScene))
         {
-            // The map is reloaded only when the sync did not time out and the active scene is Map
-            // or Game.
+            // The map is reloaded only when the sync did not time out and the active scene is one
+            // of ReloadScenes (Map or Game by default).
             if (!modelSyncService.IsTimeOut())
             {
                 Debug.LogWarning(">>>> Progress updater: not time out, load map");
@@ -84,5 +109,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the scene's name is one of the given names. A null list matches no scene.
+    /// </summary>
+    private static bool IsSceneListed(string[] sceneNames, Scene scene)
+    {
+        if (sceneNames == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < sceneNames.Length; i++)
+        {
+            if (sceneNames[i] == scene.name)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     
 }
